The gameplay tests say a lot about energy in their comments but check little of it. The death test's summary promises that a start with 5 leaves 4 and a start with 1 leaves 0, yet it never reads the energy. The zero-energy test never checks that a refused start spends nothing. The next-level test only checks the total after three starts, so it cannot tell which start cost what. The border between the plain failed window and the -E window is covered only at 1 and 5. I want these energy claims checked where they are made, including the case just above zero.

Energy decides two visible things in these scenarios: whether a stage button starts a stage or opens the energy window, and which failure window appears when the player dies. The tests describe both in prose, but several of those claims are not asserted.

The death theory is the clearest case. Its summary says Play.Stage spends one energy, so a start with 5 leaves 4 and gets the plain failed window, while a start with 1 leaves 0 and gets the -E window. The body sets "Game Energy", calls Play.Stage(1), kills the player and then checks the window, the dead flag and stage 2's lock. The count after the start is never read. So if the window were picked for some other reason, or if death itself spent or refunded energy, the window check could still pass while the summary is wrong. I want to assert energy - 1 right after Play.Stage(1). I also want to assert it again after the window opens. That shows the window was chosen with exactly that count, and that dying changes nothing.

The two inline cases sit at 1 and 5. The interesting boundary is between 0 and 1 energy left. A start with 1 sits on the -E side, and the nearest case on the other side is 5, which is far from the border. I will add a case with 2. It leaves 1 after the start, the lowest count that should still give "UI-Stage-Failed". The summary has to describe this new case so it stays true. Under the current cases, 5 gives 4 and "UI-Stage-Failed", and 1 gives 0 and "UI-Stage-Failed-E". With the new case, 2 gives 1 and must also give "UI-Stage-Failed". A test that checks "left is zero" with the wrong comparison would then fail.

In the zero-energy test, "Game Energy" is set to 0 and button 1 is pressed. After one frame the test checks that the GetEnergy window is open, the stage list is gone and the scene is still Menu. It never checks whether the refused start took energy anyway. A count that dropped below zero, or a start that charged before refusing, would go unnoticed. I will assert that the energy is still 0 once the window is up, and again after one more frame, so a charge applied later is caught too. The opening comment also has to say that the energy stays at zero.

The next-level test checks the final count only after stage 1, NextLevel and Restart: MaxGameEnergy() - 3. Its comment says each of these costs one. With one total, NextLevel charging nothing and Restart charging two would also pass. Right after NextLevel has run its two frames, the stage is 2 and the battle clip is set, so that is the natural place to assert MaxGameEnergy() - 2 before Restart is called. The later comment about three in all stays correct as written.

I considered adding step-by-step energy checks to the reward-video test, which brings 3 energy to the maximum with three finished videos. But the test does not say whether each video adds one at once, after a frame, or with a cap, and frames between the calls could change the window state. Guessing there would add a claim the test does not already make. Adding energy checks to the unlocked-stage test has the same problem: it does not settle whether the cost is taken when the stage is selected or when the Game scene loads. I leave both alone.

The new assertions use only DataManager.GetGameEnergy, DataManager.MaxGameEnergy, GameObject.Find and Play.Frames, all of which the file already calls. No other check is loosened. The existing assertions keep their order and only gain neighbours.

What the tests now pin down: a refused start leaves the count at exactly zero. Each start through Play.Stage, NextLevel or Restart costs exactly one, counted one start at a time. Dying costs nothing. The failed window depends on whether zero energy is left, checked at 1 left as well as at 0 and 4 left.

@@ -70,14 +70,20 @@
 	[Fact]
 	public void AtZeroEnergyAStageButtonOpensGetEnergy () {
 		Play.Boot();
-		// With no energy, choosing a stage swaps the stage list for the energy window, and the
-		// scene stays Menu.
+		// With no energy, choosing a stage swaps the stage list for the energy window, the scene
+		// stays Menu and the energy stays at zero.
 		PlayerPrefs.SetInt("Game Energy", 0);
 		Play.Button(1).SelectStage();
 		Play.Frames(1);
 		Assert.NotNull(GameObject.Find("UI-GetEnergy"));
 		Assert.Null(GameObject.Find("UI-StageSelection"));
 		Assert.Equal("Menu", Application.loadedLevelName);
+		// The refused start spends nothing, so the count must not go below zero, neither at once
+		// nor after another frame with the energy window open.
+		Assert.Equal(0, DataManager.GetGameEnergy());
+		Play.Frames(1);
+		Assert.Equal(0, DataManager.GetGameEnergy());
+		Assert.NotNull(GameObject.Find("UI-GetEnergy"));
 	}
 
 	[Fact]
@@ -111,21 +117,27 @@
 
 	/// <summary>
 	/// Play.Stage spends one energy, so a start with 5 leaves 4 and the plain failed window, while
-	/// a start with 1 leaves 0 and the -E window.
+	/// a start with 1 leaves 0 and the -E window. A start with 2 leaves 1, the lowest count that
+	/// still gets the plain window, and dying spends nothing more in any case.
 	/// </summary>
 	[Theory]
 	[InlineData(5, "UI-Stage-Failed")]
+	[InlineData(2, "UI-Stage-Failed")]
 	[InlineData(1, "UI-Stage-Failed-E")]
 	public void ThePlayersDeathFailsTheStage (int energy, string window) {
 		Play.Boot();
 		PlayerPrefs.SetInt("Game Energy", energy);
 		Play.Stage(1);
+		// The window is chosen from what the start leaves, so that count is checked first.
+		Assert.Equal(energy - 1, DataManager.GetGameEnergy());
 		// Zero HP kills the player: exactly one UI-Stage- window must open, the player is marked
 		// dead and stage 2 stays locked.
 		Play.Player.GetComponent<CharacterStats>().HP_ratio = 0f;
 		Assert.True(Play.Until(() => Program.windows.Any(w => w.StartsWith("UI-Stage-"))));
 		Assert.Equal(new[] { window }, Program.windows.Where(w => w.StartsWith("UI-Stage-")));
 		Assert.True(Play.Player.GetComponent<CharacterActions>().dead);
+		// Death neither spends nor returns energy: the count is still what the start left.
+		Assert.Equal(energy - 1, DataManager.GetGameEnergy());
 		Assert.False(DataManager.StageUnlocked(2));
 	}
 
@@ -421,6 +433,8 @@
 		Assert.Equal(2, DataManager.GetSelectedStage());
 		Assert.Equal(1f, Play.Enemy.GetComponent<CharacterStats>().statPoints);
 		Assert.StartsWith("battle", GameObject.FindWithTag("Music").GetComponent<AudioSource>().clip.name);
+		// NextLevel starts stage 2 and so spends a second energy before the restart does.
+		Assert.Equal(DataManager.MaxGameEnergy() - 2, DataManager.GetGameEnergy());
 		button.Restart();
 		Play.Frames(2);
 		Assert.Equal("Game", Application.loadedLevelName);
